CustomBlock states the same rules more than once. How a block's stored direction and angle reach its rotate component is spelled out separately for content setup, the reset to edit mode, panel edits and entering play. The decision whether two blocks can share a blink material is one long condition that lists colour, minimum and maximum twice, and the steps for starting a new blink are also written twice. A change to any of these rules is easy to make in one place and miss in another. Each rule should be stated once, with rotation and blink behaviour staying exactly as they are.

I see two separate pieces of repetition here, and both have the same weakness: a rule about the block is written out wherever it is needed instead of being stated once. The first is the pair of statements that turn `isRight` into a `RotateDirection` and pass `angle` to `SetAngle`. The second is the blink cache lookup, where the matching condition and the creation steps each exist in two copies.

The rotation pair appears four times with identical text: when the content is set up, when the block is reset just before `RestoreToPlay`, when a panel edit is applied, and when play starts. Nothing differs between the copies. If the meaning of `isRight` changed, or another stored rotation value had to be pushed to the component, all four would need the same treatment, and missing one would give a block that turns differently depending on how it got into its current state.

What does differ is the speed around the pair. Setup and reset put it to `0f`, entering play takes `rotateSpeed` when `enableRotate` is set and 0 otherwise, and the panel edit does not set it at all. So I keep speed out of the shared method. `ApplyRotationData` copies only direction and angle, and its summary says that speed belongs to the caller. A speed parameter would look neat for three callers, but the panel edit would then have to invent a value it does not assign today.

Order matters a little too. Wherever speed is assigned it comes before direction, and at every site direction comes before angle. During setup `SetMeshRenderer` comes after `SetAngle`. I do not know whether `SetAngle` depends on any of that, so I keep the sequence: the call stands exactly where the two statements stood, and the method assigns direction first and then the angle.

`CustomSymbolBlock` derives from this class, overrides `AddRotationComponent`, and calls the base versions of content setup, entering play and the reset. The new method reads the protected `_physicsRotate` field when it is called, not a component captured earlier, so whatever component the subclass stores there is still the one that gets configured. I make the method private because nothing outside needs it, and that also leaves the subclass's overridable surface as it is.

On the blink side, the code branches on whether the texture's instance id is already a key in `_cache`. If it is not, it packs new data, adds a list holding that one entry and starts a blink. If it is, it walks the list, and when no entry matches it packs new data, appends it and starts a blink. The two creation paths differ only in whether the list existed beforehand, so they are really one path.

I therefore make sure a list exists first and then treat every case alike. `TryGetValue` fetches the list, and if there is none an empty one is stored under the texture id. A search of an empty list finds nothing, so a new texture falls straight through to the common creation steps. That removes the outer `else`, the `createBlink` flag and the second copy of the packing code.

There is one small internal difference. Today the list is stored only after `PackData` returns, whereas now an empty list is stored before it runs. If `PackData` threw, an empty list would remain under that texture id. The next block with the same texture would search it, find nothing and try to create its entry, which is also what it would do today with the key absent. I accept that, since avoiding it would mean bringing back the branch I want to remove.

For the search I use `FindIndex` and not `Find`. `Find` signals a miss with the default value, which is only easy to tell from a hit if `BlinkCacheData` is a reference type, and I would rather not tie the lookup to that. An index of -1 is unambiguous either way. `FindIndex` also returns the first match, just as the present loop stops at the first one through `break`, so the chosen material is the same even if several entries could match.

The matching condition is a ternary on the block's `enableAudioBlink`. Both arms compare colour, minimum and maximum. The audio arm also requires `data.enableAudioBlink` to be true, and the other arm requires the two flags to be equal. Since the audio arm only runs when the block's own flag is true, its requirement is flag equality as well. So four checks are common to both arms, and the only real difference is that duration, delay and start offset matter when audio blink is off.

`IsSameBlink` says it in that form: it returns false if the flag, colour, minimum or maximum differ, then returns true for an audio block, and otherwise compares the three timing values. I keep `Equals` for colour and `Mathf.Approximately` for the floats, because switching either to another comparison could change which blocks share a material. The comment explaining the rule moves with the condition and is reworded to fit the new shape.

Take a cached entry with audio on, minimum 0.2, maximum 1 and duration 1, and a block with the same colour, flag, minimum and maximum but duration 2. The present code takes the audio arm, never looks at duration and reports a match, so the block takes the cached material. In the new method none of the four common checks fails, and the block's audio flag makes the result true, so it shares the same material and starts no new blink.

Now switch audio off on both sides and keep the other values. The present second arm reaches the duration comparison, 1 against 2, and fails, so a second entry is packed and a second blink starts. The new method passes the common checks, does not return early for audio, and fails on the same comparison, leading to the same creation. If only one side has audio on, the present code rejects the pair in whichever arm it takes, and the new method rejects it on the flag comparison.

A test should pin the sharing decision more than the structure: two blocks on one texture with equal settings end up on the same shared material, an audio pair differing only in timing also shares, a non-audio pair differing in duration does not, and a mixed pair never does. For rotation, checking direction and angle after setup, after a panel edit, after entering play and after the reset would catch a missed call. The panel case should also confirm that speed is left as it was, since that is the easiest thing to break by putting too much into the shared method.

@@ -68,8 +68,7 @@
             AddRotationComponent();
 
             _physicsRotate.speed = 0f; //不在编辑状态下旋转
-            _physicsRotate.direction = _customBlockData.isRight ? PhysicsProject.RotateDirection.Right : PhysicsProject.RotateDirection.Left;
-            _physicsRotate.SetAngle(_customBlockData.angle);
+            ApplyRotationData();
             _physicsRotate.SetMeshRenderer(_target.GetComponent<MeshRenderer>());
 
             _handleIcon = _content.transform.Find("handle_icon").gameObject;
@@ -77,6 +76,16 @@
             _handleIcon.GetComponent<MeshRenderer>().material.renderQueue = 4000;
             _handleIcon.SetActive(false);
             _handleIcon.layer = LayerMask.NameToLayer("HideInPreviewCamera");
+        }
+
+        /// <summary>
+        /// Copies the stored direction and angle to the rotate component. Speed is left to the
+        /// caller, because it depends on whether the block is in play.
+        /// </summary>
+        private void ApplyRotationData()
+        {
+            _physicsRotate.direction = _customBlockData.isRight ? PhysicsProject.RotateDirection.Right : PhysicsProject.RotateDirection.Left;
+            _physicsRotate.SetAngle(_customBlockData.angle);
         }
 
         protected virtual void AddRotationComponent()
@@ -102,8 +111,7 @@
             }
 
             _physicsRotate.speed = 0f; //不在编辑状态下旋转
-            _physicsRotate.direction = _customBlockData.isRight ? PhysicsProject.RotateDirection.Right : PhysicsProject.RotateDirection.Left;
-            _physicsRotate.SetAngle(_customBlockData.angle);
+            ApplyRotationData();
         }
 
         public void RestoreToPlay()
@@ -125,8 +133,7 @@
         {
             // Values come from this object's own data; the argument is not read.
             _target.GetComponent<MeshRenderer>().material.color = _customBlockData.color;
-            _physicsRotate.direction = _customBlockData.isRight ? PhysicsProject.RotateDirection.Right : PhysicsProject.RotateDirection.Left;
-            _physicsRotate.SetAngle(_customBlockData.angle);
+            ApplyRotationData();
         }
 
         protected override void EnterPlayState()
@@ -134,8 +141,7 @@
             base.EnterPlayState();
             OptimizeBlinkOnPlayState();
             _physicsRotate.speed = _customBlockData.enableRotate ? _customBlockData.rotateSpeed : 0;
-            _physicsRotate.direction = _customBlockData.isRight ? PhysicsProject.RotateDirection.Right : PhysicsProject.RotateDirection.Left;
-            _physicsRotate.SetAngle(_customBlockData.angle);
+            ApplyRotationData();
             // Example: enableRotate true with rotateSpeed 0 or less sets speed from the data but
             // leaves the component disabled.
             _physicsRotate.enabled = _customBlockData.enableRotate && _customBlockData.rotateSpeed > 0f;
@@ -175,48 +181,45 @@
             // The cache key is the main texture's instance id, so blocks with different textures
             // never share a blink material.
             var textureId = _target.GetComponent<MeshRenderer>().material.mainTexture.GetInstanceID();
-            if (!_cache.ContainsKey(textureId))
-            {
-                var blinkCacheData = PackData();
-                _cache.Add(textureId, new List<BlinkCacheData> { blinkCacheData });
-                GenreateBlink(blinkCacheData);
-            }
-            else
-            {
-                var datalist = _cache[textureId];
-                var createBlink = true;
-                for (var index = 0; index < datalist.Count; index++)
-                {
-                    var data = datalist[index];
-                    // With audio blink on, only color and the min and max values must match, and
-                    // the cached entry must also use audio. Otherwise color, the audio flag, min,
-                    // max, duration, delay and start offset must all match. Floats are compared
-                    // with Mathf.Approximately.
-                    var sameParam = _customBlockData.enableAudioBlink ? 
-                        data.enableAudioBlink &&
-                        data.color.Equals(_customBlockData.color) && Mathf.Approximately(data.blinkMinValue, _customBlockData.blinkMinValue) &&
-                        Mathf.Approximately(data.blinkMaxValue, _customBlockData.blinkMaxValue) 
-                        : 
-                        data.color.Equals(_customBlockData.color) && data.enableAudioBlink == _customBlockData.enableAudioBlink &&
-                        Mathf.Approximately(data.blinkMinValue, _customBlockData.blinkMinValue) && Mathf.Approximately(data.blinkMaxValue, _customBlockData.blinkMaxValue) &&
-                        Mathf.Approximately(data.blinkDuration, _customBlockData.blinkDuration) && Mathf.Approximately(data.blinkDelay, _customBlockData.blinkDelay) &&
-                        Mathf.Approximately(data.blinkStartOffset, _customBlockData.blinkStartOffset);
-
-                    if (sameParam)
-                    {
-                        createBlink = false;
-                        // A match shares the cached material and creates no new blink.
-                        _target.GetComponent<MeshRenderer>().sharedMaterial = data.material;
-                        break;
-                    }
-                }
-
-                if (!createBlink) return;
-
-                var materialData = PackData();
-                datalist.Add(materialData);
-                GenreateBlink(materialData);
-            }
+            if (!_cache.TryGetValue(textureId, out var datalist))
+            {
+                datalist = new List<BlinkCacheData>();
+                _cache.Add(textureId, datalist);
+            }
+
+            var sameIndex = datalist.FindIndex(IsSameBlink);
+            if (sameIndex >= 0)
+            {
+                // A match shares the cached material and creates no new blink.
+                _target.GetComponent<MeshRenderer>().sharedMaterial = datalist[sameIndex].material;
+                return;
+            }
+
+            var blinkCacheData = PackData();
+            datalist.Add(blinkCacheData);
+            GenreateBlink(blinkCacheData);
+        }
+
+        /// <summary>
+        /// True when this block can share the cached entry's material. Floats are compared with
+        /// Mathf.Approximately.
+        /// </summary>
+        private bool IsSameBlink(BlinkCacheData data)
+        {
+            // The audio flag, color, min and max must match for every block.
+            if (data.enableAudioBlink != _customBlockData.enableAudioBlink ||
+                !data.color.Equals(_customBlockData.color) ||
+                !Mathf.Approximately(data.blinkMinValue, _customBlockData.blinkMinValue) ||
+                !Mathf.Approximately(data.blinkMaxValue, _customBlockData.blinkMaxValue))
+                return false;
+
+            // Duration, delay and start offset only count with audio blink off.
+            if (_customBlockData.enableAudioBlink)
+                return true;
+
+            return Mathf.Approximately(data.blinkDuration, _customBlockData.blinkDuration) &&
+                   Mathf.Approximately(data.blinkDelay, _customBlockData.blinkDelay) &&
+                   Mathf.Approximately(data.blinkStartOffset, _customBlockData.blinkStartOffset);
         }
 
         private void GenreateBlink(BlinkCacheData blinkCacheData)
